Reading an all-digit date that turns out to be invalid currently works by letting an exception be thrown and swallowing every kind of it to return the default. A bad value is an ordinary case for ParseDateTime, so it should be handled without exceptions. All results must stay as they are, and DecodeCompressedDateTimeString must keep throwing the same errors for bad text.

For text of eight or more digits, ParseDateTime hands over to DecodeCompressedDateTimeString inside a try, and a bare catch turns any failure into defaultValue. The decoder is written to throw, both for a length it does not know and, through DateTime.ParseExact, for digits that form no date. So a method whose contract is to fall back quietly pays for an exception each time it does so for such text. The catch also names no exception type, so a genuine mistake inside the decoder would look like a bad date.

The two methods really share only one piece of knowledge: which length goes with which format. In the decoder that is tangled up with the parsing, since each of the three cases repeats the same ParseExact call with a different format string. I pull the mapping into a private helper, GetCompressedDateTimeFormat, which returns the format for 8, 14 or 17 characters and null otherwise. ParseDateTime can then use DateTime.TryParseExact, in keeping with the TryParse calls just below it, while the decoder keeps a single ParseExact call.

I considered narrowing the catch to FormatException, but that keeps exceptions as the normal path. A shared Try-style decoder would serve ParseDateTime well, yet the throwing method would then have to make up its own error for a well-sized but impossible date, and the text would no longer be the one ParseExact gives. Passing all formats to ParseExact as an array would likewise lose the "Not a compressed date: " message for a wrong length. Script code falls back to the decoder when another way of reading a date fails, so its exceptions should stay put.

Take "20240230", eight digits but no such day. Today ParseExact throws, the catch swallows it and the caller gets defaultValue; afterwards the format is "yyyyMMdd", TryParseExact returns false and the caller gets the same defaultValue. With "2024010112", ten digits, the decoder today throws from its default branch and that is swallowed too; afterwards the helper gives null and defaultValue is returned without attempting a parse. A good value such as "20240115" gives 15 January 2024 at midnight both ways. TryParseExact needs an explicit style, and DateTimeStyles.None matches what the ParseExact overload without a style uses.

One trap is that an all-digit value that fails must still return defaultValue at once and not slip through to the culture-based TryParse calls, so the return stays inside the block. Tests should pin down ParseDateTime for each of the three lengths, for an impossible date and for an unsupported length, each time with a default other than DateTime.MinValue. For the decoder they should check that "2024" throws a FormatException reading "Not a compressed date: 2024", and that "20240230" still throws a FormatException from ParseExact.

@@ -131,8 +131,9 @@
 			DateTime result;
 			if (s.Length >= 8 && IsDigits(s))
 			{
-				try { return DecodeCompressedDateTimeString(s); }
-				catch { return defaultValue; }
+				string format = GetCompressedDateTimeFormat(s.Length);
+				if (format != null && DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+				return defaultValue;
 			}
 			if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
 			if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
@@ -214,12 +215,22 @@
 		/// </summary>
 		public static DateTime DecodeCompressedDateTimeString(string s)
 		{
-			switch (s.Length)
-			{
-				case 8: return DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture);
-				case 14: return DateTime.ParseExact(s, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-				case 17: return DateTime.ParseExact(s, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-				default: throw new FormatException("Not a compressed date: " + s);
+			string format = GetCompressedDateTimeFormat(s.Length);
+			if (format == null) throw new FormatException("Not a compressed date: " + s);
+			return DateTime.ParseExact(s, format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the format of a compressed date with the given length, or null if no form has that length.
+		/// </summary>
+		private static string GetCompressedDateTimeFormat(int length)
+		{
+			switch (length)
+			{
+				case 8: return "yyyyMMdd";
+				case 14: return "yyyyMMddHHmmss";
+				case 17: return "yyyyMMddHHmmssfff";
+				default: return null;
 			}
 		}
 
